Failed check-in calls can come back with an error that says nothing useful. When the server answers with an HTTP error and an empty or whitespace body, the exception in the response gets that blank body as its text. When a request times out, the TimeoutException often reads only that a task was canceled. Both check-in submission and check-in status should return an error whose text describes what happened. Non-blank server bodies, status codes, exception types and timeout texts that the runtime already words as a timeout must stay as they are.

Both operations turn failures into a response object instead of letting them escape, so the exception inside that object is what a caller has to go on. In two of the failure paths the text handed to that exception is taken from a source that can be empty or beside the point. The wrapping itself works; the choice of text is what goes wrong.

The first path is the ApiException catch. It builds a SmartPlaySimpleApiException from ex.Content, the original exception and the status code, and ex.Content is the raw body sent by the server. An error answer need not have a body. A gateway returning 503 frequently sends nothing, and some servers send only a line break. In those cases the first argument is null, empty or whitespace, and the resulting exception probably shows a blank or generic message, depending on how its constructor treats that argument. The status code survives in the wrapper, but anything that displays or records the message gets nothing.

The second path is the TaskCanceledException catch. It creates a TimeoutException, which is the right type, but copies ex.Message into it. The default text of a cancellation is along the lines of "A task was canceled.", so the type says timeout while the text says somebody canceled. For a check-in that is a poor thing to read, because it suggests a deliberate action and hides that the request ran out of time.

For the blank body I fall back to ex.Message. Refit fills that with a sentence about the response status, so it needs no text of my own and stays tied to the actual failure. I test with string.IsNullOrWhiteSpace rather than for null alone, since an empty string or a lone newline is just as useless to the reader. Always using ex.Message would be simpler, but it would throw away real server bodies, and callers may well show or parse those. So a body with any visible content is passed on exactly as received, without trimming.

For example, take a 503 with an empty body. Under the present lines the first constructor argument is "". Under the new lines it is Refit's own description, typically "Response status code does not indicate success: 503 (Service Unavailable).". Take a 404 whose body is "Reservation not found" and both versions pass "Reservation not found". In both examples the original ApiException is still handed over as the second argument and the status code still goes to the exception and to the wrapper.

For timeouts I use a sentence that names the operation. A check-in whose cancellation carries "A task was canceled." today yields a TimeoutException with that same text; afterwards it reads "The check-in request timed out before it completed.". The status query gets the same sentence with "check-in status" in place of "check-in". I say "before it completed" rather than claiming that the server never answered, because time can also run out while a response is being read. The cancellation remains the inner exception, so its text is not lost.

There is one case where replacing the text would be a step backwards. Newer .NET runtimes place a TimeoutException inside the TaskCanceledException that HttpClient throws, and their message states the configured timeout that elapsed. That is more specific than my sentence, so when ex.InnerException is a TimeoutException I keep ex.Message as today. Looking at the inner exception's type is sturdier than searching the message for a word, since runtime messages can be localized.

I do not try to separate a true cancellation from a timeout. The existing comment in the status method says no token is passed in to tell the two apart, and that still holds, so every TaskCanceledException keeps being reported as a TimeoutException. Changing that would alter which exception type callers receive, which is a different question from whether the text makes sense.

The same decisions apply to both operations, so I put each in one private static method and call it from both catches; otherwise the two copies could drift apart. These methods return the exceptions, not the finished response. A generic method returning the wrapper would have to match whatever constraint its type parameter carries, and returning the exception avoids that question while leaving the result type visible in each catch. The provider is registered with the locator in a singleton scope, and the helpers keep no state, so sharing one instance is no concern. The comment about passing on the server's body needs rewording, because it is no longer true for a blank one.

Tests should drive both operations with a fake api. An ApiException with a null, empty or whitespace body should give the ApiException's message, and one with a real body should give that body unchanged, with the status code kept in every case. A plain TaskCanceledException should give a TimeoutException with the sentence for that operation and the cancellation as its inner exception. One that wraps a TimeoutException should keep its own text.

@@ -56,14 +56,15 @@
             catch (ApiException ex)
             {
                 // Only ApiException carries an HTTP status code, which is passed on with the
-                // server's body as the message content.
-                return new HttpQueryResponse<CheckInResponse>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
+                // server's body as the message content, or with a description of the failure
+                // when that body is blank.
+                return new HttpQueryResponse<CheckInResponse>(CreateApiException(ex), ex.StatusCode);
             }
             catch (TaskCanceledException ex)
             {
                 // An HttpClient timeout surfaces as TaskCanceledException and is reported to
                 // callers as a TimeoutException.
-                return new HttpQueryResponse<CheckInResponse>(new TimeoutException(ex.Message, ex));
+                return new HttpQueryResponse<CheckInResponse>(CreateTimeoutException(ex, "check-in"));
             }
             catch (Exception ex)
             {
@@ -87,18 +88,58 @@
             }
             catch (ApiException ex)
             {
-                return new HttpQueryResponse<ReservationBookingInfo>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
+                return new HttpQueryResponse<ReservationBookingInfo>(CreateApiException(ex), ex.StatusCode);
             }
             catch (TaskCanceledException ex)
             {
                 // Any cancellation is reported as a timeout, since no token is passed in to tell
                 // the two apart.
-                return new HttpQueryResponse<ReservationBookingInfo>(new TimeoutException(ex.Message, ex));
+                return new HttpQueryResponse<ReservationBookingInfo>(CreateTimeoutException(ex, "check-in status"));
             }
             catch (Exception ex)
             {
                 return new HttpQueryResponse<ReservationBookingInfo>(ex);
             }
         }
+
+        /// <summary>
+        /// Creates the exception reported when the server answers with an HTTP error
+        /// </summary>
+        /// <param name="ex">The exception raised for the error response.</param>
+        /// <returns>An exception with the server's body, or a description of the failure if it is blank</returns>
+        private static SmartPlaySimpleApiException CreateApiException(ApiException ex)
+        {
+            // A body with visible content is passed on untouched, since callers may read it.
+            var message = ex.Content;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // Error responses often have no body. The exception's own message describes the
+                // response status, so it is used instead of a blank text.
+                message = ex.Message;
+            }
+
+            return new SmartPlaySimpleApiException(message, ex, ex.StatusCode);
+        }
+
+        /// <summary>
+        /// Creates the exception reported when a request times out
+        /// </summary>
+        /// <param name="ex">The cancellation that the timeout surfaced as.</param>
+        /// <param name="operation">The name of the request, used in the message.</param>
+        /// <returns>A timeout exception with the cancellation as its inner exception</returns>
+        private static TimeoutException CreateTimeoutException(TaskCanceledException ex, string operation)
+        {
+            // Newer runtimes wrap a TimeoutException in the cancellation and state the elapsed
+            // timeout in its message, which is more specific than the text below.
+            if (ex.InnerException is TimeoutException)
+            {
+                return new TimeoutException(ex.Message, ex);
+            }
+
+            // Otherwise the message usually says only that a task was canceled, which hides the
+            // timeout from whoever reads it.
+            return new TimeoutException($"The {operation} request timed out before it completed.", ex);
+        }
     }
 }
